TagEditorViewModel tracks a single position, either an adding slot or a tag being edited, but it stores that position as two separate indices. Two near-identical setters have to reset each other to keep both from being set, and the stepping and placing methods each work out again which one applies. The rule that only one is set should hold by construction, and the mirrored logic should exist once, so that a later change cannot update one half and miss the other. Property values, change notices and their order, and the effect of placing a tag must stay exactly as they are.

The view model describes its state as one position that is either an adding slot or the index of a tag being edited. The storage does not say that. There are two integers, _addingTagIndex and _editingTagIndex, both starting at -1, and nothing in their declarations prevents both from holding a real index. What prevents it is a convention in the setters: each one, when given something other than -1, assigns -1 to the other property.

That convention has a cost wherever the position is used. The two setters are the same code with the names swapped, and each calls into the other, so I have to trace a mutual recursion to convince myself that it stops. DecrementAddingTagIndex, IncrementAddingTagIndex and PlaceTag all begin with the same pair of tests, adding index above -1 and otherwise editing index above -1. PlaceTag also checks for null or empty text separately in each branch.

The cause is the representation, so that is what I want to change. One integer, _tagIndex, holds the position, and one boolean, _isEditing, says which kind it is. AddingTagIndex returns _tagIndex when the flag is off and -1 otherwise, and EditingTagIndex does the reverse. At most one of them can then differ from -1, whatever anyone assigns, because there is only one number to report.

A smaller step is to keep both fields and pass them by reference to a shared setter method. That removes the twin bodies but leaves the exclusivity as something the method has to enforce, and the three methods that branch on two fields keep their shape. A nullable index or a small position type would also work, but the properties use -1 to mean nothing is set, and the element compares EditingTagIndex with -1 and reads AddingTagIndex to place its editor. Keeping -1 inside as well avoids a translation that buys nothing.

The delicate part is the change notices. Today a setter stores its own value first, then resets the other property, which raises the other name, and only then raises its own. Take EditingTagIndex at 2 and an assignment of 5 to AddingTagIndex. The present code stores 5, sets the editing index to -1, raises EditingTagIndex, then raises AddingTagIndex. A listener handling the first notice already reads 5 and -1.

The shared method, SetTagIndex, has to reproduce that. For the same input it sees that the adding index is -1 and not 5, notes that the editing index is set, stores 5 with the flag off, raises EditingTagIndex and then AddingTagIndex. The state is complete before the first notice goes out, so a listener reads the same 5 and -1 at the same moment. I have to work out whether the other index was set before I overwrite the fields, since afterwards it always reads -1.

The comparison that decides whether anything changed needs care too. It must look at the property being assigned, not at the raw _tagIndex. DecrementAddingTagIndex shows why: with a tag at index 3 being edited, the slot before that tag is also index 3. Today that assigns 3 to AddingTagIndex, which holds -1, so the edit ends and both notices go out. If I compared 3 with _tagIndex, the numbers would match and the step would silently do nothing. Comparing through the getters gives -1 against 3, and the move happens.

The same comparison covers assigning -1 to the index that is not in use. If the adding slot is 4 and someone sets EditingTagIndex to -1, the present setter finds it already -1 and leaves everything alone. With a single stored number, a careless version would wipe the adding slot here. Because EditingTagIndex reads -1 while the flag is off, the method finds no difference and the slot stays at 4 with no notice raised.

Values below -1 are odd but possible, since the setters do not reject them. Today an assignment of -2 is stored, clears the other index, and is then ignored by the stepping methods and PlaceTag, whose tests require more than -1. I keep that: the method stores whatever it is given, the property reports it, and the remaining tests still ask for _tagIndex above -1. Adding validation would be a change in behaviour that this work does not call for.

With one index, the stepping methods become short. Incrementing is always the current position plus one, whether that position is a slot or an edited tag: an adding slot of 3 gives 4, and editing 3 also gives 4, which matches both present branches. Decrementing does differ by kind, because an adding slot of 3 goes to 2 while editing 3 goes to slot 3, so the flag is consulted there. Decrementing from slot 0 still lands on -1, meaning no position.

PlaceTag can then ask its questions in a natural order: is there a position, is the text empty, and is this an insert or an edit. Empty text removes the tag when editing and does nothing in an adding slot. Other text inserts in an adding slot. When editing, it replaces the tag if its string form differs, and otherwise raises the Replace notice directly. I keep that last case because the existing comment says listeners get a Replace notice even when the text is unchanged.

As a worked case, suppose the tags are "red" and "blue" and EditingTagIndex is 1. Placing "blue" today finds equal text and raises a Replace notice for index 1 without writing; the new form goes past the empty check and the insert check, finds equal text and raises the same notice. Placing an empty string today falls to RemoveAt with 1, and in the new form it reaches RemoveAt with 1 through the empty-text branch. I leave the removal as a direct RemoveAt so that an index out of range meets the same call as now.

Some comments stop being true once the storage changes. The summary at the top of the file credits the two property setters with keeping both indices from being set, so it should say that one index and one flag hold the position. The field comments need to describe the new pair, and the note on notice order belongs with the method that now raises them. Both public properties keep their names, types and accessors, so the element that uses them has nothing to adapt.

Tests should pin down the observable contract and not the fields. I would record the sequence of property names when moving from editing to adding and back, and read both properties inside the first notice. I would also cover stepping down from an edited tag to the slot with the same number, assigning -1 to the unused index, and each PlaceTag outcome, including the Replace notice for unchanged text. Those are the places where a single stored index could plausibly go wrong, and all of them should pass both before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Wraps a tag editor model for the editor's view. It forwards the model's property and
  * tag-collection changes and exposes the model's settings read-only. It tracks one position that
- * is either an adding slot or the index of a tag being edited. The two property setters keep both
- * from being set at once. PlaceTag then inserts, replaces or removes a tag at that position. Tag
+ * is either an adding slot or the index of a tag being edited. One index and one flag hold it, so
+ * both cannot be set at once. PlaceTag then inserts, replaces or removes a tag at that position. Tag
  * edits go straight to the model's collection, and the resulting changes come back out through the
  * forwarded CollectionChanged.
  */
@@ -17,15 +17,15 @@
         #region Fields
         private TagEditorModel _tagEditorModel;
         /// <summary>
-        /// -1 means there is no adding slot; otherwise this is the index where PlaceTag inserts the
-        /// new tag.
-        /// </summary>
-        private int _addingTagIndex = -1;
-        /// <summary>
-        /// -1 means no tag is being edited; otherwise this is the index that PlaceTag replaces or
-        /// removes.
-        /// </summary>
-        private int _editingTagIndex = -1;
+        /// -1 means there is no position; otherwise this is the index where PlaceTag inserts the new
+        /// tag or, while _isEditing is set, the index that it replaces or removes.
+        /// </summary>
+        private int _tagIndex = -1;
+        /// <summary>
+        /// Selects the property that reports _tagIndex: EditingTagIndex when set, AddingTagIndex
+        /// when not. The other property reports -1.
+        /// </summary>
+        private bool _isEditing;
         #endregion
 
         #region ctor
@@ -46,26 +46,8 @@
         #region Properties
         public int AddingTagIndex
         {
-            get
-            {
-                return _addingTagIndex;
-            }
-            set
-            {
-                if (_addingTagIndex != value)
-                {
-                    _addingTagIndex = value;
-                    // Opening an adding slot ends any edit, so only one of the two indices is set
-                    // at a time. Resetting the other property raises its own change notice before
-                    // this one.
-                    if (value != -1)
-                    {
-                        EditingTagIndex = -1;
-                    }
-
-                    OnPropertyChanged(nameof(AddingTagIndex));
-                }
-            }
+            get => _isEditing ? -1 : _tagIndex;
+            set => SetTagIndex(value, false);
         }
         internal bool DontFireTextChangedEvent
         {
@@ -73,24 +55,8 @@
         }
         public int EditingTagIndex
         {
-            get
-            {
-                return _editingTagIndex;
-            }
-            set
-            {
-                if (_editingTagIndex != value)
-                {
-                    _editingTagIndex = value;
-                    // Mirrors AddingTagIndex: starting an edit clears the adding slot.
-                    if (value != -1)
-                    {
-                        AddingTagIndex = -1;
-                    }
-
-                    OnPropertyChanged(nameof(EditingTagIndex));
-                }
-            }
+            get => _isEditing ? _tagIndex : -1;
+            set => SetTagIndex(value, true);
         }
 
         public DisplayMode DisplayMode
@@ -141,13 +107,10 @@
         /// </summary>
         public void DecrementAddingTagIndex()
         {
-            if (_addingTagIndex > -1)
-            {
-                AddingTagIndex--;
-            }
-            else if (_editingTagIndex > -1)
-            {
-                AddingTagIndex = _editingTagIndex;
+            if (_tagIndex > -1)
+            {
+                // The slot before an edited tag has the same index as that tag.
+                AddingTagIndex = _isEditing ? _tagIndex : _tagIndex - 1;
             }
         }
 
@@ -179,13 +142,9 @@
         /// </summary>
         public void IncrementAddingTagIndex()
         {
-            if (_addingTagIndex > -1)
-            {
-                AddingTagIndex++;
-            }
-            else if (_editingTagIndex > -1)
-            {
-                AddingTagIndex = _editingTagIndex + 1;
+            if (_tagIndex > -1)
+            {
+                AddingTagIndex = _tagIndex + 1;
             }
         }
 
@@ -195,37 +154,34 @@
         /// </summary>
         public void PlaceTag(string tagText)
         {
-            if (_addingTagIndex > -1)
-            {
-                // Null or empty text adds nothing.
-                if (!string.IsNullOrEmpty(tagText))
-                {
-                    _tagEditorModel.Tags.Insert(_addingTagIndex, tagText);
-                }
-            }
-            else if (_editingTagIndex > -1)
-            {
-                if (!string.IsNullOrEmpty(tagText))
+            if (_tagIndex > -1)
+            {
+                if (string.IsNullOrEmpty(tagText))
+                {
+                    // Clearing the text of the tag being edited deletes that tag. In an adding
+                    // slot, null or empty text adds nothing.
+                    if (_isEditing)
+                    {
+                        _tagEditorModel.Tags.RemoveAt(_tagIndex);
+                    }
+                }
+                else if (!_isEditing)
+                {
+                    _tagEditorModel.Tags.Insert(_tagIndex, tagText);
+                }
+                else if (_tagEditorModel.Tags[_tagIndex].ToString() != tagText)
                 {
                     // Tags are compared by their string form, and a tag that already equals the
                     // new text is not rewritten.
-                    if ((_tagEditorModel.Tags[_editingTagIndex]).ToString() != tagText)
-                    {
-                        _tagEditorModel.Tags[_editingTagIndex] = tagText;
-                    }
-                    else
-                    {
-                        // Writing the same text would raise no change, so a Replace with the
-                        // unchanged tag is raised directly. Listeners therefore get a Replace
-                        // notice even when the text did not change.
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                           _tagEditorModel.Tags[_editingTagIndex], tagText, _editingTagIndex));
-                    }
+                    _tagEditorModel.Tags[_tagIndex] = tagText;
                 }
                 else
                 {
-                    // Clearing the text of the tag being edited deletes that tag.
-                    _tagEditorModel.Tags.RemoveAt(_editingTagIndex);
+                    // Writing the same text would raise no change, so a Replace with the
+                    // unchanged tag is raised directly. Listeners therefore get a Replace
+                    // notice even when the text did not change.
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                       _tagEditorModel.Tags[_tagIndex], tagText, _tagIndex));
                 }
             }
         }
@@ -286,6 +242,28 @@
             PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the position for both index properties. If the other property was set, it falls
+        /// back to -1 and raises its change notice before the assigned one.
+        /// </summary>
+        private void SetTagIndex(int value, bool isEditing)
+        {
+            // Compare with the assigned property, not with _tagIndex: going from editing index 3 to
+            // adding index 3 is a change.
+            if ((isEditing ? EditingTagIndex : AddingTagIndex) != value)
+            {
+                bool otherWasSet = (isEditing ? AddingTagIndex : EditingTagIndex) != -1;
+                _tagIndex = value;
+                _isEditing = isEditing;
+                if (otherWasSet)
+                {
+                    OnPropertyChanged(isEditing ? nameof(AddingTagIndex) : nameof(EditingTagIndex));
+                }
+
+                OnPropertyChanged(isEditing ? nameof(EditingTagIndex) : nameof(AddingTagIndex));
+            }
+        }
+
         private void Tags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Model collection changes are re-raised with this view model as the sender.
